The codex menu page is harder to read and adjust than it should be. Every label spells out the whole text manager lookup, every button repeats the same size and attach steps, each position restates the spacing arithmetic, and the tutorial check walks to the root dungeon's type three times. Changing the button size or the gap means finding every copy, and one missed copy breaks the column. Please have each of these said once, so the page reads as a list of buttons and rules. Labels, positions, events and behaviour must all stay exactly as they are.

The menu page is mostly a short list of facts: which buttons exist, what they say, what order they stand in, and what retire and restart do. The present code makes those facts hard to pick out because each one is wrapped in the same longhand. A label such as System_Retire sits at the far end of TextManager.getTextManager().GetText, inside a TextButton.CreateNew call, followed by a separate AddChild. The same shape appears for all five buttons, and the lookup appears again wherever a label or message is chosen during a refresh.

The risk is drift rather than a current fault. The arguments 5 and 1 are written out for every button, and the gap of 0.5f is written out for every button that stands below another. If someone widens the gap between volume and retire and forgets restart, the column becomes uneven and nothing complains. A maintainer also has to compare near-identical lines character by character to learn whether they differ on purpose. In the positions they do differ on purpose in one respect, the z value, and that is exactly what is easy to overlook today.

I want three small private members in this class. MenuText takes a key and returns the text manager's text for it. AddMenuButton creates a button with the size 5, 1, attaches it with AddChild and returns it. PlaceBelow puts one button under another. Each covers one repeated expression, so the remaining statements carry only what is particular to them: a key, a neighbour, a depth, an event.

AddMenuButton takes finished text rather than a key. The volume button is the reason: its label comes from string.Format over the System_Volume text and the floored listener volume, so a key alone is not enough for it. With a volume of 0.756 the number handed to the format is 75 today, and it is still 75 afterwards, because the Mathf.Floor expression stays in the call untouched. Taking text means all five buttons go through one route without a second variant for the odd one out.

One ordering detail changes inside AddMenuButton. Today the field, for example btnRetire, is assigned before AddChild runs; with the new member, AddChild runs first and the field is filled when the call returns. This only matters if AddChild somehow reads those fields of the page, which is very unlikely for a general attach method that is handed the button as its argument. The order in which the buttons are created and attached is unchanged: retire, restart, volume, fullscreen, back to game.

For the layout, I considered a loop over an array of buttons. It would be shorter, but the depths are not uniform: fullscreen uses -0.1f while volume, retire and restart use -1f, and restart is only stacked when inGame is true. A loop would need a parallel list of depths and a special case at the end, which is less clear than what it replaces. PlaceBelow with an explicit depth keeps each call to one line and makes the differing z values stand out. I keep those values as they are, since they may affect drawing or hit testing.

PlaceBelow takes x from the button above instead of from buttonX. The back to game button is still placed at buttonX directly, and each later button copies the x of its predecessor, so the whole column inherits that value. The old arithmetic already reads y back from the neighbour's localPosition, so relying on it for x as well adds no new assumption. It does mean the buttons must be placed from the top down, which the existing y chain requires anyway.

Take a Width of 16, with button widths of 5 and heights of 1, which is probably what the 5, 1 arguments give. Then buttonX is 8 - 2.5 = 5.5 and back to game sits at y = 8. Today fullscreen comes out at (5.5, 6.5, -0.1), volume at (5.5, 5, -1), retire at (5.5, 3.5, -1), and restart in a running game at (5.5, 2, -1). Under the new calls fullscreen takes x = 5.5 from back to game and y = 8 - 0.5 - 1 = 6.5, and the rest follow to the same numbers, since the subtraction keeps its order.

The tutorial condition has the same trouble in another form. It reads GameManager.gridManager.RootDungeon.GetType() up to three times, and the puzzle exception hangs off the end of a long parenthesis. I read the type once into a local, name the three-way comparison inTutorial, and leave the puzzle check in the if. It would be tempting to use the is operator here, but that also accepts derived classes, while the present comparison accepts only the exact types. A dungeon deriving from TutorialDungeon01 gets the confirmation today and must keep getting it, so the comparison against typeof stays.

For a root dungeon of type TutorialDungeon02 outside puzzle mode, the old condition fails the first two comparisons, passes the third, finds IsPuzzleDungeon false, and binds the System_SurrenderDeny message to both retire and restart. With the new form inTutorial is true, the same puzzle check follows, and both buttons get the same message. In a non-tutorial dungeon inTutorial is false and the && stops before InfoCarrier is asked, just as it does now. The type is still read only inside the inGame branch, so a page opened outside a dungeon never touches the grid manager for it.

I notice that the retire and restart events are bound during the refresh, so a second refresh would call AddEvent again. Whether that stacks up depends on how AddEvent treats repeats, which still has to be checked, and correcting it would be a change of behaviour. It does not belong in a readability change, so the bindings keep their types, arguments and order. Nothing public changes either: CodexMainPanel calls CreateNew with the in-game flag, a width and itself, and that call is unaffected.

As for tests, an existing one expects the retire button to read "Surrender" and another clicks restart, so the label lookup and the restart binding are partly exercised already. What I would pin down further is the geometry: for a known Width, all stacked buttons share one x, each y is the one above minus 0.5 minus the button's own height, and fullscreen keeps z -0.1 while the others keep -1. The logout case deserves a check too, that restart still takes retire's position shifted by 3 in z rather than a slot in the column. A case for a tutorial dungeon in puzzle mode, where the confirmation must appear, would guard the extracted condition.

@@ -37,27 +37,50 @@
 	{
 		
 		//button initialization
-		btnRetire = TextButton.CreateNew(5, 1, TextManager.getTextManager().GetText("System_Retire"));
-		AddChild(btnRetire);
+		btnRetire = AddMenuButton(MenuText("System_Retire"));
 		
-		btnRestart = TextButton.CreateNew(5, 1, TextManager.getTextManager().GetText("System_RestartRun"));
-		AddChild(btnRestart);
+		btnRestart = AddMenuButton(MenuText("System_RestartRun"));
 
 		// The volume label shows the listener volume as a whole percentage: 0.756 gives 75.
-		btnVolume = TextButton.CreateNew(5, 1, string.Format(TextManager.getTextManager().GetText("System_Volume"), Mathf.Floor(AudioListener.volume * 100)));
-		AddChild(btnVolume);
+		btnVolume = AddMenuButton(string.Format(MenuText("System_Volume"), Mathf.Floor(AudioListener.volume * 100)));
 		btnVolume.AddEvent (MouseEventType.mouseRelease, typeof(VolumeCycleEvent), btnVolume);
 		
-		btnFullscreen = TextButton.CreateNew(5, 1, TextManager.getTextManager().GetText("System_Fullscreen"));
-		AddChild(btnFullscreen);
+		btnFullscreen = AddMenuButton(MenuText("System_Fullscreen"));
 		// A click on this button fires both the fullscreen toggle and a close of the codex.
 		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(FullscreenToggleEvent));
 		// myParent is the codex this page is shown in, set before PopulatePanel.
 		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), myParent);
 		
-		btnBackToGame = TextButton.CreateNew(5, 1, TextManager.getTextManager().GetText("System_BackToGame"));
-		AddChild(btnBackToGame);
+		btnBackToGame = AddMenuButton(MenuText("System_BackToGame"));
 		btnBackToGame.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), myParent);
+	}
+	
+	/// <summary>
+	/// Looks up the text for a label or message of this page.
+	/// </summary>
+	private static string MenuText(string key)
+	{
+		return TextManager.getTextManager().GetText(key);
+	}
+	
+	/// <summary>
+	/// Creates a button of the size shared by the whole column and attaches it to the page.
+	/// </summary>
+	private TextButton AddMenuButton(string text)
+	{
+		TextButton button = TextButton.CreateNew(5, 1, text);
+		AddChild(button);
+		return button;
+	}
+	
+	/// <summary>
+	/// Places a button under another one in the same column, with the usual gap between them.
+	/// The button above must have been placed already.
+	/// </summary>
+	private static void PlaceBelow(TextButton button, TextButton above, float depth)
+	{
+		Vector3 abovePosition = above.transform.localPosition;
+		button.transform.localPosition = new Vector3(abovePosition.x, abovePosition.y-0.5f-button.Height, depth);
 	}
 	
 	/// <summary>
@@ -74,26 +97,28 @@
 		//position buttons; put here instead of PopulatePanel because otherwise they won't update relative position when the Width gets updated later
 		float buttonX = Width/2 - btnRetire.Width/2;
 		btnBackToGame.transform.localPosition = new Vector3(buttonX, 9 - btnBackToGame.Height, -0.1f);
-		btnFullscreen.transform.localPosition = new Vector3(buttonX, btnBackToGame.transform.localPosition.y-0.5f-btnFullscreen.Height, -0.1f);
-		btnVolume.transform.localPosition = new Vector3(buttonX, btnFullscreen.transform.localPosition.y-0.5f-btnVolume.Height, -1f);
-		btnRetire.transform.localPosition = new Vector3(buttonX, btnVolume.transform.localPosition.y-0.5f-btnRetire.Height, -1f);
+		PlaceBelow(btnFullscreen, btnBackToGame, -0.1f);
+		PlaceBelow(btnVolume, btnFullscreen, -1f);
+		PlaceBelow(btnRetire, btnVolume, -1f);
 		if(inGame) {
-			btnRetire.Text  = TextManager.getTextManager().GetText("System_Surrender");
+			btnRetire.Text = MenuText("System_Surrender");
 			// In the three tutorial dungeons, when not in puzzle mode, retire and restart only
 			// show a denial message; everywhere else, retire asks for confirmation before the exit
 			// event runs.
-			if((GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeonLiveFire) ||
-			GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeon01) || GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeon02)) &&
-			!InfoCarrier.GetInfoCarrier().IsPuzzleDungeon) {
-				btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), TextManager.getTextManager().GetText("System_SurrenderDeny"));
-				btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), TextManager.getTextManager().GetText("System_SurrenderDeny"));
+			System.Type dungeonType = GameManager.gridManager.RootDungeon.GetType();
+			bool inTutorial = dungeonType == typeof(TutorialDungeonLiveFire) ||
+				dungeonType == typeof(TutorialDungeon01) ||
+				dungeonType == typeof(TutorialDungeon02);
+			if(inTutorial && !InfoCarrier.GetInfoCarrier().IsPuzzleDungeon) {
+				btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), MenuText("System_SurrenderDeny"));
+				btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), MenuText("System_SurrenderDeny"));
 			} else {
-				btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), TextManager.getTextManager().GetText("System_SurrenderConfirm"), typeof(DungeonDeathExitEvent), new object[0]);
+				btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), MenuText("System_SurrenderConfirm"), typeof(DungeonDeathExitEvent), new object[0]);
 				btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(RestartRunEvent), true, false);
 			}
-			btnRestart.transform.localPosition = new Vector3(buttonX, btnRetire.transform.localPosition.y-0.5f-btnRestart.Height, -1f);
+			PlaceBelow(btnRestart, btnRetire, -1f);
 		} else {
-			btnRetire.Text = TextManager.getTextManager().GetText("System_Logout");
+			btnRetire.Text = MenuText("System_Logout");
 			btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(LogoutGameEvent));
 			
 			//need an invalid spot where the player can't possibly see/select it
@@ -102,9 +127,9 @@
 		
 		// The label names the mode the button switches to.
 		if(Screen.fullScreen) {
-			btnFullscreen.Text = TextManager.getTextManager().GetText("System_Windowed");
+			btnFullscreen.Text = MenuText("System_Windowed");
 		} else {
-			btnFullscreen.Text = TextManager.getTextManager().GetText("System_Fullscreen");
+			btnFullscreen.Text = MenuText("System_Fullscreen");
 		}
 		
 		Visible = true;
